When an agent call with ShareContext on is terminated while the parent chat is still being summarised, the work carries on as if the call were alive. The summary is still requested and stored, its id is recorded after the per-call state was cleared, and the trace reports success for a call that is over. A reused processor can then start its next call with the old id.

Ending a call should release the wait promptly, start no new summary work, leave nothing of that call behind, and say in the trace that sharing was abandoned. Calls that run normally must behave as today.

PreprocessSubsession awaits CreateParentContextSummary and writes the result straight into _sharedContextId. CallCompleted and OnTerminate both run CleanupContextResources, which sets _inheritedContext and _sharedContextId to null. Each side is reasonable alone, but nothing connects them: cleanup does not know that a summary is still being prepared, and the preparation does not know that cleanup has happened.

The comment above CallCompleted promises that a reused processor does not carry an old context id into the next call. That promise holds only if the summary finishes before the cleanup. The wait covers reading the parent chat and a model call to create the context, so it is probably the slowest part of starting a child, and therefore a likely moment for someone to terminate the flow.

Take one call whose summary will get the id X, terminated while the chat messages are being read. Under the present lines cleanup sets _sharedContextId to null, then the request is built, CreateSharedContextAsync runs anyway, and X is assigned to the field. The trace says "Successfully created shared context for child agent". If the same processor then handles a call with ShareContext off, that branch never touches the field, so X is still there.

With the new lines the same termination leaves _sharedContextId at null for good. The preprocessing wait is released, CreateSharedContextAsync is not started once the request comes back, and the trace says that the agent call ended before the shared context was ready. The following call starts with empty fields whether or not it shares context.

The smallest answer would be a boolean set in OnTerminate and checked after the await. It fails on reuse: somebody has to reset it for the next call, and a late summary from the previous call would then find it reset and pass the check. What matters is which call a summary belongs to, so I give each call its own small object, ContextSharingCall, and compare identity before keeping an id.

I considered starting a fresh object at every PreprocessSubsession, but that assumes one subsession per call. I cannot rule out that the base class prepares several for one call, and then a second one would invalidate the first. So the object is replaced only in CleanupContextResources, and every subsession prepared in between joins the same one through JoinContextCall. With several subsessions the last id written still wins, as it does now.

A cancellation token passed down into the extractor and the sharing service would be the fuller solution, since it could stop a model request already under way. It needs those two calls to accept a token, and the calls made here pass none. I keep to what this class can do alone: stop waiting, and check between the two steps. A store request already sent when the call ends may still complete, and its context then sits unused, which is no worse than today.

The waiting itself is a Task.WhenAny between the summary and a completion source that the call owns. If the summary has completed, its result is returned; otherwise the answer is null. That null is never mistaken for a creation failure, because TryKeepSharedContext is asked first and only a call that is still current reaches the existing success and failure messages.

The order inside the two end hooks needs care. If cleanup released the waiter immediately, preprocessing could return before base.OnTerminate had run, and the base class might go on to start the child in that gap. So cleanup swaps the object and clears the fields first, as now, then the base method runs, and only afterwards is the waiter released. A finally block does the release, so an exception from the base method still reaches its caller without leaving the wait hanging.

Termination probably arrives on another thread than the one resuming the await, so the swap, the clearing and the conditional write share a lock. Without it the identity check could pass just before cleanup and the assignment land just after. The release happens outside the lock, and the completion source runs its continuations asynchronously, so the terminating thread does not end up executing the rest of PreprocessSubsession.

An abandoned summary must not cause trouble later. CreateParentContextSummary already catches its exceptions, traces "Failed to create child context summary" and returns null, so a failure after the call ended is still recorded and does not surface as a faulted task. For the same reason a store that finishes late still writes its "Created child context summary" line, which is true, because the context was created. Only the claim that it succeeded for the child goes away.

_immediateParentSessionId is set at the start of each preprocessing but never cleared, although it belongs to one call just as the context id does. I clear it along with the others, since keeping a finished parent session referenced contradicts the same comment. The extension to that comment and the documentation of the preparation method should state the new rule, including that null can now also mean the call ended first.

Two limits remain. Anything the extractor does synchronously before its first real await cannot be interrupted, because no task has been handed back yet. And a termination that arrives before PreprocessSubsession begins is not remembered, since the processor simply has a fresh call by then. It still has to be checked that the base class refuses to start a child once terminated; the present code depends on that as well, only later. The constructor keeps its signature, so the factory code that creates this processor from a context and a node is unaffected.

A test should hold the summary open, terminate, and assert that preprocessing returns, that the abandonment message is traced and that the success message is not. A second should finish the chat reading after termination and assert that no shared context is requested. A third should run a normal call and expect the same messages as before, and a fourth should let a late summary from one call finish during the next and confirm that its id is not kept.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Wraps the agent-call processor so that, when the call's ShareContext flag is set, a summary of
-/// the parent chat is stored before the child subsession runs.
+/// the parent chat is stored before the child subsession runs. A summary still in preparation is
+/// abandoned when the call it belongs to ends.
 /// </summary>
 internal class ContextAwareAiAgentCallProcessor : AiAgentCallProcessor
 {
@@ -19,6 +20,11 @@
     private Guid? _sharedContextId;
     private AiAgentSession _immediateParentSessionId;
 
+    // Guards the per-call fields above together with _contextCall: a call can end on another
+    // thread while its summary is still being prepared.
+    private readonly object _contextCallLock = new object();
+    private ContextSharingCall _contextCall = new ContextSharingCall();
+
     public ContextAwareAiAgentCallProcessor(AiProcessContext context, AiAgentNode node) 
         : base(context, node)
     {
@@ -28,7 +34,8 @@
     
     /// <summary>
     /// Any exception here is traced and swallowed, so a context-sharing failure never stops the
-    /// child subsession from starting.
+    /// child subsession from starting. The wait for the summary is released early when the call
+    /// completes or terminates.
     /// </summary>
     protected override async Task PreprocessSubsession(AiAgentSession session, AiAgentSession subsession)
     {
@@ -36,17 +43,27 @@
         {
             if (_contextSharingService == null) return;
 
-            _immediateParentSessionId = session;
+            var contextCall = JoinContextCall(session);
             
             var agentCallData = (AiFlowItemDataAgentCall)Node.ItemData;
             
             // Check if context sharing is enabled for this agent call
             if (agentCallData?.ShareContext == true)
             {
-                // Null means creation failed; CreateParentContextSummary traces the exception and
-                // returns null instead of throwing.
-                _sharedContextId = await CreateParentContextSummary(session, subsession);
-                if (_sharedContextId.HasValue)
+                var contextId = await contextCall.WaitUnlessEnded(
+                    CreateParentContextSummary(session, subsession, contextCall));
+
+                // While the call is still current, null means creation failed;
+                // CreateParentContextSummary traces the exception and returns null instead of throwing.
+                if (!TryKeepSharedContext(contextCall, contextId))
+                {
+                    TraceWriter.Write(new TraceItem(TraceEvent.ChatSessionUpdate)
+                    {
+                        Message = "Agent call ended before the shared context was ready, context sharing abandoned",
+                        Severity = TraceSeverity.Info
+                    });
+                }
+                else if (contextId.HasValue)
                 {
                     TraceWriter.Write(new TraceItem(TraceEvent.ChatSessionUpdate)
                     {
@@ -85,18 +102,33 @@
 
     /// <summary>
     /// Completion and termination both clear the per-call context fields, so a reused processor
-    /// does not carry an old context id into the next call.
+    /// does not carry an old context id into the next call. A summary still being waited for is
+    /// released only after the base class has handled the end of the call.
     /// </summary>
     protected override void CallCompleted()
     {
-        CleanupContextResources();
-        base.CallCompleted();
+        var endedCall = CleanupContextResources();
+        try
+        {
+            base.CallCompleted();
+        }
+        finally
+        {
+            endedCall.End();
+        }
     }
 
     protected override void OnTerminate()
     {
-        CleanupContextResources();
-        base.OnTerminate();
+        var endedCall = CleanupContextResources();
+        try
+        {
+            base.OnTerminate();
+        }
+        finally
+        {
+            endedCall.End();
+        }
     }
 
     private Guid GetCurrentAgentId(AiAgentSession session)
@@ -111,10 +143,48 @@
         return session?.UserInfo?.UserName ?? "system";
     }
 
-    private void CleanupContextResources()
-    {
-        _inheritedContext = null;
-        _sharedContextId = null;
+    /// <summary>
+    /// Returns the call in progress and remembers its parent session. All subsessions prepared
+    /// before the next cleanup share the same call.
+    /// </summary>
+    private ContextSharingCall JoinContextCall(AiAgentSession session)
+    {
+        lock (_contextCallLock)
+        {
+            _immediateParentSessionId = session;
+            return _contextCall;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the context id only while the call it was created for is still the current one.
+    /// </summary>
+    private bool TryKeepSharedContext(ContextSharingCall contextCall, Guid? contextId)
+    {
+        lock (_contextCallLock)
+        {
+            if (!ReferenceEquals(contextCall, _contextCall)) return false;
+
+            _sharedContextId = contextId;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the per-call fields and puts a fresh call in place. The caller must call End on the
+    /// returned call to release whoever still waits for its summary.
+    /// </summary>
+    private ContextSharingCall CleanupContextResources()
+    {
+        lock (_contextCallLock)
+        {
+            var endedCall = _contextCall;
+            _contextCall = new ContextSharingCall();
+            _inheritedContext = null;
+            _sharedContextId = null;
+            _immediateParentSessionId = null;
+            return endedCall;
+        }
     }
     
     /// <summary>
@@ -123,8 +193,13 @@
     /// </summary>
     /// <param name="session">The Session Object of the entire Flow</param>
     /// <param name="subsession">The Subsession of this current AI node </param>
-    /// <returns>The GUID of the Created Summary of messages ('Context') for the child AI Agent.</returns>
-    private async Task<Guid?> CreateParentContextSummary(AiAgentSession session, AiAgentSession subsession)
+    /// <param name="contextCall">The agent call the summary is created for</param>
+    /// <returns>The GUID of the Created Summary of messages ('Context') for the child AI Agent, or null when
+    /// creation failed or the call ended before the summary was requested.</returns>
+    private async Task<Guid?> CreateParentContextSummary(
+        AiAgentSession session,
+        AiAgentSession subsession,
+        ContextSharingCall contextCall)
     {
         try
         {
@@ -153,6 +228,9 @@
                 userId,
                 subsession.SessionId,
                 agentCallData);
+
+            // Nobody will read the summary of a call that is over, so do not ask the LLM for it
+            if (contextCall.HasEnded) return null;
             
             // This is to send the request on to the Core library that uses the LLM to create the context
             var contextId = await _contextSharingService.CreateSharedContextAsync(request);
@@ -176,4 +254,33 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Stands for one agent call, so that a summary finishing late can be told apart from one that
+    /// belongs to the current call.
+    /// </summary>
+    private sealed class ContextSharingCall
+    {
+        // Continuations run asynchronously so that End never runs the waiting code on the thread
+        // that completes or terminates the call.
+        private readonly TaskCompletionSource<bool> _ended =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public bool HasEnded => _ended.Task.IsCompleted;
+
+        public void End()
+        {
+            _ended.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits for the summary or for the end of the call, whichever comes first. Returns null
+        /// when the call ended while the summary was still in preparation.
+        /// </summary>
+        public async Task<Guid?> WaitUnlessEnded(Task<Guid?> summary)
+        {
+            await Task.WhenAny(summary, _ended.Task);
+            return summary.IsCompleted ? await summary : null;
+        }
+    }
 }
